The record list of the browser forms reacts to Insert, Shift+Insert, Enter, Delete, F5 and a double-click, but typing does nothing, so in a long list the user has to scroll to find a row. Typing a text should go to the row whose text in the current column starts with it, wrapping past the end and ignoring case. The user should see what has been typed and be able to correct it, and a pause should start a new text. Cells that typing edits must keep working as they do. It should be on by default, with a TypeSearch switch for forms that do not want it.

The class comment of CBrowserGrid lists everything the list answers to: five key combinations and a double-click. A typed letter is not among them. In a grid whose cells are read-only, a letter therefore goes nowhere, and the only ways to a known record are the arrow keys, the scroll bar or a narrower query. TopCount limits a query, but 0 means no limit at all, so a list can be long enough for this to hurt.

The need is strongest where the list has no commands left. The check debit browser turns ShowDelete, ShowInsert and ShowOpen off, so finding and reading a record is most of what its user does there. A modal picker benefits too: RaiseSelectOrOpen takes the current row, and typing becomes a quick way to make the right row current before Enter.

I want the search in the grid itself and not in a box on the toolstrip. The grid already knows the current column, its rows and their shown texts, and typing into the list needs no change of focus. The current column is also a natural choice of what to search: the user picks it by clicking in it, and no form has to name a search column.

The most important limit is editing. Nothing guarantees that every browser form makes its cells read-only, and where a keystroke starts an edit, the keystroke must stay with the editor. So the search is allowed only when the current cell is read-only, or when EditMode is EditOnF2 or EditProgrammatically, and never while a cell is in edit. A cell whose formatted value is not a string, such as a check box, is left out as well, because it has no text to compare.

KeyPress is the right event, because it delivers the character after the keyboard layout has been applied, which matters for accented letters. The base method runs first, so a form that handles KeyPress itself and marks it handled keeps its character. Control characters other than Backspace are ignored, and so is a letter typed with Alt alone. AltGr is normally reported as Control and Alt together, so the characters it types still count.

The comparison is ordinal and ignores case. A culture-aware prefix test looks more polite, but the interface is Hungarian, where "cs" counts as one letter, and such a test may say that "Csongrád" does not start with "c". That would break the search at its first character. OrdinalIgnoreCase compares character by character and still matches "á" with "Á". It does not match "a" with "á", which I accept, since the user types the letter they see.

Take a column with the rows Baja, Cegléd, Csongrád and Debrecen, with Baja current. Today typing "c" and then "s" leaves Baja current. With the search, "c" makes Cegléd current and "s" extends the text to "cs" and makes Csongrád current. If "d" follows, no row starts with "csd", so the character is left out, the text stays "cs" and Csongrád stays current. One wrong key does not lose the place.

The scan starts at the current row, and that row counts. This is what lets a growing text stay where it already fits. It also means that after a pause, on Csongrád, typing "c" stays on Csongrád. Typing "c" again first tries "cc", and when nothing has it, the search goes on from the next row: Debrecen and Baja do not match, and the scan wraps round to Cegléd. A row that really starts with the doubled letter wins over this stepping, which is the more literal reading of what was typed.

The scan skips invisible rows, because the grid refuses a current cell in such a row. It trims leading spaces from the shown text, since a space cannot start a search and a padded value would otherwise be unreachable. Reading FormattedValue means that the user searches what the grid shows, including formatted dates and numbers. On a very long list each keystroke can read every row, which I consider acceptable for a key pressed by hand.

The typed text has to end at the right moments. A pause of more than 1500 milliseconds starts a new one; the tick difference is taken unchecked, so the wrap of Environment.TickCount does no harm. Any other change of the current cell also ends it, because a click into another row or column means that the user is looking for something else. The search itself changes the current cell, so a flag marks its own move, and it is reset in a finally block in case a handler throws. Refills fall under the same rule: when the current cell goes, the text goes with it.

The user has to see the typed text, especially since a refused character is dropped silently. A small tip under the current cell shows it for the length of the pause, so its disappearing also tells that the next letter starts afresh. Backspace takes off the last character and leaves the row alone, as the current row still starts with the shorter text. On the last character it ends the search, and with no search running Backspace and the space are left untouched. The tip is a component of its own, so the grid disposes it, and it clears the text first so that a late cell change does not try to hide a disposed tip.

TypeSearch sits beside the other switches with a DefaultValue of true. Leaving it off by default would mean setting it in every form before anyone gains anything, and the characters it takes go to no edit. Turning it off drops a running search at once. It does not raise CommandsChanged, because no button depends on it. Existing settings keep their meaning, and the debit management browser still describes whatever row is current through GetCurrentRecInfo, whether a click or the search made it so.

One thing still has to be checked on Mono: in a modal form, a plain letter may be offered to the button mnemonics before it reaches the grid. If that happens, the button wins and the search does not see the letter. I would rather confirm it on a real picker than guess at a workaround.

Tests should pin the four-row example: "c" then "s" lands on Csongrád, a following "d" changes nothing, and a repeated "c" steps on and wraps. They should also cover a hidden row being skipped, Backspace keeping the row, a cell that typing edits being left alone, a change of column ending the text, and TypeSearch set to false leaving the current row where it is. The pause is better tried by hand, since a test of it would have to wait.

@@ -8,11 +8,20 @@
 namespace Gardatra.Custom
 {
     // Record list of the browser forms: raises the record commands from its BrowserToolStrip, its keys
-    // (Insert, Shift+Insert, Enter, Delete, F5) and a double-click; the Show* switches enable them.
+    // (Insert, Shift+Insert, Enter, Delete, F5) and a double-click; the Show* switches enable them. Typing where it
+    // does not edit the cell finds a row by its text in the current column (TypeSearch).
     public class CBrowserGrid : DataGridView
     {
         private bool mShowInsert = true, mShowDelete = true, mShowOpen = true, mShowOpenMulti, mShowView;
         private int mTopCount, mCurrentTopCount;
+
+        // The text typed so far to find a row, shown in a tip under the current cell. A character typed more than
+        // SearchPause milliseconds after the last one starts a new text. mSearchMoves: the search itself moves the current cell.
+        private const int SearchPause = 1500;
+        private bool mTypeSearch = true, mSearchMoves;
+        private string mSearchText = "";
+        private int mSearchTick;
+        private readonly ToolTip mSearchTip = new ToolTip();
 
         public event EventHandler RecInsertCommand, RecInsertMultiCommand, RecOpenCommand, RecDeleteCommand, RecRefreshCommand, RecSelectCommand, ViewCommand;
 
@@ -28,6 +37,16 @@
             RowHeadersVisible = false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mSearchText = "";
+                mSearchTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
         {
             CComboBoxCell.Use(e.Column);
@@ -73,6 +92,10 @@
         [DefaultValue(false)]
         public bool ShowView { get { return mShowView; } set { mShowView = value; Changed(); } }
 
+        // Whether typing goes to the row whose text in the current column starts with what is typed.
+        [DefaultValue(true)]
+        public bool TypeSearch { get { return mTypeSearch; } set { mTypeSearch = value; if (!value) EndSearch(); } }
+
         // The usual row limit of a query (0: none); the toolstrip's box starts from it.
         [DefaultValue(0)]
         public int TopCount { get { return mTopCount; } set { mTopCount = mCurrentTopCount = value; Changed(); } }
@@ -94,6 +117,18 @@
         internal bool CanDelete { get { return mShowDelete && RecDeleteCommand != null && CurrentRow != null; } }
         internal bool CanView { get { return mShowView && ViewCommand != null && CurrentRow != null; } }
         internal bool CanRefresh { get { return RecRefreshCommand != null; } }
+
+        // A cell that typing edits is left to its editor, and a check box or an image has no text to search.
+        internal bool CanSearch
+        {
+            get
+            {
+                if (!mTypeSearch || CurrentCell == null || IsCurrentCellInEditMode) return false;
+                if (CurrentCell.FormattedValueType != typeof(string)) return false;
+                return CurrentCell.ReadOnly || EditMode == DataGridViewEditMode.EditOnF2 || EditMode == DataGridViewEditMode.EditProgrammatically;
+            }
+        }
+
         internal bool CanOpen
         {
             get { return mShowOpen && RecOpenCommand != null && CurrentRow != null && (mShowOpenMulti || SelectedRows.Count <= 1); }
@@ -127,6 +162,70 @@
             else RaiseOpen();
         }
 
+        // Adds a typed character to the text and goes to the first row, from the current one on, that starts with it.
+        // The same letter typed again steps to the next row starting with it, unless a row has the letter doubled.
+        // A character that finds no row is left out of the text.
+        private void ExtendSearch(char AChar)
+        {
+            string text = mSearchText + AChar;
+            int index = FindRow(text, CurrentCellAddress.Y);
+            if (index < 0 && string.Equals(mSearchText, AChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                text = mSearchText;
+                index = FindRow(text, CurrentCellAddress.Y + 1);
+            }
+            if (index >= 0)
+            {
+                mSearchText = text;
+                mSearchMoves = true;
+                try
+                {
+                    if (index != CurrentCellAddress.Y) CurrentCell = Rows[index].Cells[CurrentCellAddress.X];
+                }
+                finally { mSearchMoves = false; }
+            }
+            ShowSearch();
+        }
+
+        // Takes the last character off the text; the current row starts with the shorter text too, so it stays.
+        private void ShortenSearch()
+        {
+            if (mSearchText.Length <= 1) { EndSearch(); return; }
+            mSearchText = mSearchText.Substring(0, mSearchText.Length - 1);
+            ShowSearch();
+        }
+
+        // Index of the first visible row from AStart on, going round at the end, whose shown text in the current column
+        // starts with AText; -1 when there is none. The comparison is ordinal: by the Hungarian rules "cs" is one
+        // letter, and a text beginning with it need not start with "c".
+        private int FindRow(string AText, int AStart)
+        {
+            int column = CurrentCellAddress.X;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                int index = (AStart + i) % Rows.Count;
+                if (!Rows[index].Visible) continue;
+                string text = Rows[index].Cells[column].FormattedValue as string;
+                if (text != null && text.TrimStart().StartsWith(AText, StringComparison.OrdinalIgnoreCase)) return index;
+            }
+            return -1;
+        }
+
+        private void ShowSearch()
+        {
+            mSearchTick = Environment.TickCount;
+            if (mSearchText == "" || CurrentCell == null) return;
+            System.Drawing.Rectangle cell = GetCellDisplayRectangle(CurrentCellAddress.X, CurrentCellAddress.Y, true);
+            mSearchTip.Show(mSearchText, this, cell.Left, cell.Bottom, SearchPause);
+        }
+
+        private void EndSearch()
+        {
+            if (mSearchText == "") return;
+            mSearchText = "";
+            mSearchTip.Hide(this);
+        }
+
         private void Changed()
         {
             if (CommandsChanged != null) CommandsChanged(this, EventArgs.Empty);
@@ -135,7 +234,22 @@
         protected override void OnCurrentCellChanged(EventArgs e)
         {
             base.OnCurrentCellChanged(e);
+            if (!mSearchMoves) EndSearch();
             Changed();
+        }
+
+        // Typed characters lengthen the text to find and Backspace shortens it; a space does not start one.
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !CanSearch || ModifierKeys == Keys.Alt) return;
+            bool back = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !back) return;
+            if (unchecked(Environment.TickCount - mSearchTick) > SearchPause) EndSearch();
+            if (mSearchText == "" && (back || e.KeyChar == ' ')) return;
+            if (back) ShortenSearch();
+            else ExtendSearch(e.KeyChar);
+            e.Handled = true;
         }
 
         protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
